When several falling symbols come to rest in the same update, Landed is raised for the first while the others still count as falling and are missing from the entity cache. A handler that looks at neighbouring rows then reads stale entries. Every symbol that lands in an update should hold its row before anyone is told about any of them, with the landing frame and order unchanged.

Update handles each falling symbol from start to finish before it looks at the next. For one whose interpolation is done, it strips the fall components, sets LineIndex, writes the symbol into the entity cache and raises Landed, all inside the loop over _falling.Array. That is harmless when symbols land one at a time. When two finish in the same update, the first notification goes out in the middle of the work: the second symbol still carries PositionInReel and its fall interpolation, and its cache row still holds whatever was there before.

Take reel 0 with one symbol going to row 2 and another to row 1, both done in the same update, the row 2 symbol first in the array. At present the handler runs for row 2 while _entityCache[0, 1] is the old entry, and only the second call sees both rows right. With the new lines both cache writes happen first, so the handler finds the new symbols at [0, 1] and [0, 2] on either call. If the row 2 symbol lands alone, the result is what it is now: the components are cleared, LineIndex is 2, the cache row is taken and Landed is raised once in that update.

I split the update into stages: step the symbols still moving and collect the finished ones, let every collected symbol take its row, then raise Landed for each in the order collected. The alternative is to have the handler wait until it has counted all landings, but that pushes the ordering problem onto every subscriber, and FreeFallReelsEngine already hooks OnEntityStoped straight to this event. Keeping the guarantee where the cache is written is simpler. It also means components are no longer removed while the array of falling entities is being walked, and a fall started from a handler cannot interfere with the stepping of the others.

The collected symbols live in a reusable list, since Update runs every frame and a new list each time would be waste. I clear it at the start of Update instead of at the end, so that a handler that throws cannot leave symbols behind to be landed a second time. The landing frame must not shift: a symbol still lands in the first update that finds its interpolation done, not in the one that makes the final step. One corner remains. If a handler restarts the fall of another symbol that landed in the same update, that symbol's own Landed still follows, because it did land.

A test should drop two symbols on one reel over the same distance at the same speed and, inside the Landed handler, check that both cache rows hold the new symbols on the first call as well as on the second. It should also check that each symbol is reported exactly once, and that a further update raises nothing. The existing single-symbol use, which only records the landed entity, should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Entities;
 using Monosyne.Utils;
@@ -30,6 +31,14 @@
         /// </summary>
         private uint _nextEnumerationIndex = 1;
 
+        /// <summary>
+        /// Symbols whose fall is over in the current update.
+        /// </summary>
+        private readonly List<Entity> _landing = new List<Entity>();
+
+        /// <summary>
+        /// Raised once every symbol that lands in the same update has taken its row in the entity cache.
+        /// </summary>
         public event Action<Entity> Landed;
 
         public EntityFallSystem(Engine engine, InternalReelsConfig config, IIconEnumerator enumerator,
@@ -70,6 +79,7 @@
 
         public override void Update(GameTime time)
         {
+            _landing.Clear();
             foreach (var entity in _falling.Array)
             {
                 var interpolation = entity.Get<VelocityInterpolation>(_fallInterpolate);
@@ -80,13 +90,27 @@
                     continue;
                 }
 
-                var line = entity.Get(_components.PositionInReel);
-                entity.Remove(_fallInterpolate);
-                entity.Remove(_components.PositionInReel);
-                entity.Set(_components.LineIndex, line);
-                _entityCache[entity.Get(_components.ReelIndex), line] = entity;
+                _landing.Add(entity);
+            }
+
+            foreach (var entity in _landing)
+            {
+                TakeRow(entity);
+            }
+
+            foreach (var entity in _landing)
+            {
                 Landed?.Invoke(entity);
             }
         }
+
+        private void TakeRow(Entity entity)
+        {
+            var line = entity.Get(_components.PositionInReel);
+            entity.Remove(_fallInterpolate);
+            entity.Remove(_components.PositionInReel);
+            entity.Set(_components.LineIndex, line);
+            _entityCache[entity.Get(_components.ReelIndex), line] = entity;
+        }
     }
 }
